The new-code application request packs its text inputs and start position with fixed lengths, but those lengths exist only as bare numbers inside the packing code. A screen that fills in the request cannot learn them, nor ask whether what the user typed will fit, so an overlong name prefix or remark goes to the packer unnoticed. Callers should be able to read these limits and, before sending, get the names of the inputs that exceed them, with text measured in an encoding they choose. Packing and sending must behave exactly as today.

The request hands each input to the packer together with a length, and for the strings that length is a literal in the call: 4 for ExchangeType, 6 for ModelCode, 4 for StockType, 8 for Prefix, 4 for NamePrefix, 6 for RelativeModel and 2000 for OpRemark. StartPostion, an int, goes in with length 3. Nothing in these calls compares the value with the number beside it. The knowledge of what fits is there, but only the packer receives it.

That matters because several of these inputs are short and probably typed by a person. A four-wide name prefix is easy to overrun, and OpRemark is free text. What the packer does with a value that is too long is not something I can settle from this class; it probably cuts it or fails, and either outcome is worse than telling the user beforehand. A view model already builds this request and executes the command with it, so it is the natural place to ask the question, provided the request can answer it.

I want two things from the class. The limits should be readable, so a screen can cap an input box at the right size, and the request should be able to say which of its current values are over. Both must rest on the same numbers that InitParams packs with. If I wrote the limits a second time for the check, the two sets could drift apart, and a wrong check is more misleading than none. So the lengths become public int constants, and the packing calls use them in place of the literals.

Swapping a literal for a const int is safe here. The constant is still a compile-time int with the same value, so overload resolution on AddField sees what it saw before, and the field names, type codes, order and values are untouched. The packed layout is what the server depends on, so I deliberately keep it out of this work: no length grows or shrinks, even where 3 for the start position looks tight.

The obvious alternative is to have InitParams throw when something is too long. I reject that because it changes what existing callers get. A request that goes through today, perhaps because the packer tolerates the excess, would suddenly fail inside the send. Trimming values silently is no better, since the user would apply for a code with a name they did not type. A query that callers opt into leaves every current path alone and lets the screen decide whether to warn or to block.

The unit of measurement needs care. The names and remarks for this function are likely to be Chinese text, and the field lengths are probably byte counts, so counting characters would let too much through. But which encoding the packer writes is not stated in these lines, and hard-coding a guess would bury it. I therefore let the caller pass an Encoding and count bytes with it. The summary on the method says it should be the encoding the packer writes; that choice still has to be checked against the packer before a screen relies on the answer.

Take NamePrefix set to 可转债. Today it is passed with length 4 and nothing remarks on it. With the new query and a GB2312 encoding it measures six bytes, which is over 4, so the result contains "NamePrefix". The shorter 转债 measures four bytes in GB2312 and fits, yet six in UTF-8 and would be reported. The same two characters giving different answers is exactly why the encoding is an argument and not an assumption.

The start position is a different case. It is an int, and its length of 3 is narrower than what an int can hold, whereas action_in uses 10, enough for the digits of any non-negative int. So StartPostion deserves a check and ActionIn does not. I measure it by the length of its decimal text and not through the encoding, because a two-byte encoding such as UTF-16 would otherwise count 100 as six. With that rule 999 fits and 1000 is reported, as is -100, whose sign takes a place. Today 1000 is passed with length 3 without any signal.

A string that was never set is null, and that is ordinary for this request: a caller may fill only ExchangeType and ModelCode, for example with "1" and "M01". Null has nothing to measure, so it counts as fitting, and that request yields an empty list. An exact fit also passes, because the comparison is strictly greater than the limit. The char inputs, such as StockTypeAss with its length of 1, always hold one character, so I leave them out.

The result is a list of property names, in the order the fields are packed. Property names suit the caller better than the packed field names, since the properties are what it sets and what its screen is probably bound to. Returning every offender instead of stopping at the first lets the screen mark them all at once. An empty list means that everything checked fits.

The comment at the top of the file says the lengths are written in InitParams. Once the numbers live in constants that is no longer accurate, so it has to say that they are passed there and where they are defined. The comments beside the packing calls state the lengths in words, and they stay true because the values do not move.

A test should pin the boundaries: a ModelCode of six ASCII characters is accepted and one of seven is reported, StartPostion 999 against 1000, and the Chinese prefix under two encodings. It should also check that an empty request gives an empty list, that several overlong values come back in packing order, and, with a fake packer if one is practical, that InitParams still passes the lengths 4, 6, 4, 8, 3, 4, 6 and 2000 for these fields. That last check protects the part the server sees.

@@ -2,11 +2,13 @@
  * Describes one call of function 112023. The public properties hold the inputs and FunctionNo
  * fixes the function number. InitParams copies the inputs into an IT2Packer as named, typed
  * fields, and the IRequest<F112023_Response> interface ties this request to its response type.
- * ToString renders the same properties as text. The field names, type codes and lengths written in
- * InitParams, not the property names, set the packed layout.
+ * ToString renders the same properties as text. The field names, type codes and lengths passed in
+ * InitParams, not the property names, set the packed layout. The lengths of the strings and of
+ * start_postion are public constants, and GetOverlongFields checks the inputs against them.
  */
 namespace PBOX.SysCodeInfoQuery.Sdk.Request
 {
+    using System.Collections.Generic;
     using System.Text;
     using HSUCF.Communication;
     using HSUF.Wpf.Core.Sdk;
@@ -16,6 +18,22 @@
     /// </summary>
     public class F112023_Request : IRequest<F112023_Response>
     {
+        /// <summary> 交易类型最大长度 </summary>
+        public const int ExchangeTypeLength = 4;
+        /// <summary> 模型代码最大长度 </summary>
+        public const int ModelCodeLength = 6;
+        /// <summary> 股票类型最大长度 </summary>
+        public const int StockTypeLength = 4;
+        /// <summary> 前缀最大长度 </summary>
+        public const int PrefixLength = 8;
+        /// <summary> 值累进起始点最大长度 </summary>
+        public const int StartPostionLength = 3;
+        /// <summary> 名称前缀最大长度 </summary>
+        public const int NamePrefixLength = 4;
+        /// <summary> 关联模型代码最大长度 </summary>
+        public const int RelativeModelLength = 6;
+        /// <summary> 操作意见最大长度 </summary>
+        public const int OpRemarkLength = 2000;
         /// <summary> 菜单ID </summary>
         public int MenuId { get; set; }
         /// <summary> 审核或反审核标识 </summary>
@@ -61,21 +79,52 @@
             packer.AddField("action_in", (sbyte)'I', 10, 0, ActionIn);
             // exchange_type, model_code and stock_type use lengths 4, 6 and 4. F112024 uses the
             // same lengths for these field names, so values that fit one request fit the other.
-            packer.AddField("exchange_type", (sbyte)'S', 4, ExchangeType);
-            packer.AddField("model_code", (sbyte)'S', 6, ModelCode);
-            packer.AddField("stock_type", (sbyte)'S', 4, StockType);
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeLength, ExchangeType);
+            packer.AddField("model_code", (sbyte)'S', ModelCodeLength, ModelCode);
+            packer.AddField("stock_type", (sbyte)'S', StockTypeLength, StockType);
             packer.AddField("stock_type_ass", (sbyte)'C', 1, StockTypeAss);
-            packer.AddField("prefix", (sbyte)'S', 8, Prefix);
+            packer.AddField("prefix", (sbyte)'S', PrefixLength, Prefix);
             packer.AddField("count_direction", (sbyte)'C', 1, CountDirection);
             // start_postion is packed with length 3, while the other int fields here use 10. The
             // field name keeps the same spelling as the property.
-            packer.AddField("start_postion", (sbyte)'I', 3, 0, StartPostion);
-            packer.AddField("name_prefix", (sbyte)'S', 4, NamePrefix);
-            packer.AddField("relative_model", (sbyte)'S', 6, RelativeModel);
+            packer.AddField("start_postion", (sbyte)'I', StartPostionLength, 0, StartPostion);
+            packer.AddField("name_prefix", (sbyte)'S', NamePrefixLength, NamePrefix);
+            packer.AddField("relative_model", (sbyte)'S', RelativeModelLength, RelativeModel);
             packer.AddField("modifiable", (sbyte)'C', 1, Modifiable);
             // op_remark has the largest length in this request, 2000, and takes the free-text
             // remark.
-            packer.AddField("op_remark", (sbyte)'S', 2000, OpRemark);
+            packer.AddField("op_remark", (sbyte)'S', OpRemarkLength, OpRemark);
+        }
+        /// <summary>
+        /// Lists the names of the string properties and StartPostion whose value is longer than the
+        /// length InitParams packs it with, in packing order. Text is measured in bytes of the given
+        /// encoding, which should be the one the packer writes. The list is empty when all of them fit.
+        /// </summary>
+        public IList<string> GetOverlongFields(Encoding encoding)
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "ExchangeType", ExchangeType, ExchangeTypeLength, encoding);
+            AddIfOverlong(fields, "ModelCode", ModelCode, ModelCodeLength, encoding);
+            AddIfOverlong(fields, "StockType", StockType, StockTypeLength, encoding);
+            AddIfOverlong(fields, "Prefix", Prefix, PrefixLength, encoding);
+            // StartPostion is a number, so its decimal digits and sign are counted, whatever the
+            // encoding.
+            if (StartPostion.ToString().Length > StartPostionLength)
+            {
+                fields.Add("StartPostion");
+            }
+            AddIfOverlong(fields, "NamePrefix", NamePrefix, NamePrefixLength, encoding);
+            AddIfOverlong(fields, "RelativeModel", RelativeModel, RelativeModelLength, encoding);
+            AddIfOverlong(fields, "OpRemark", OpRemark, OpRemarkLength, encoding);
+            return fields;
+        }
+        private static void AddIfOverlong(List<string> fields, string name, string value, int length, Encoding encoding)
+        {
+            // An unset string has nothing to measure, so it always fits.
+            if (value != null && encoding.GetByteCount(value) > length)
+            {
+                fields.Add(name);
+            }
         }
         /// <summary>
         /// Builds the text by appending one "Name":"value" entry per property between braces, in
